When the preferences database holds several "User/x/Name" copies of one preference and no plain "Name" row, the upgrade clean-up keeps whichever copy it happens to read first, so an old value can survive while a newer one is thrown away. In the later clean-up step, the surviving row's sync state can also change merely because a second copy exists. In both clean-up steps the most recently modified copy should survive, and in the later step it should keep its own sync state. An existing plain row must still win, as it does today.

Two of the upgrade steps deal with the same leftovers: rows whose SyncId has the form "User/x/Name" where it should simply be "Name". The Session step copies every row into a fresh table and shortens such ids on the way. The RemoveSessionsFromPreferences step runs over the table later and either renames the prefixed row or deletes it. Both are written as though a name has at most one prefixed copy. Nothing in the id form guarantees that, because x can differ between rows that end in the same name.

In the Session step the rule is that a prefixed row is copied under its plain name unless a row with that name is already present. The query behind it reads from Preferences_Old without any ordering. When two prefixed copies share a name, the first one read takes the name and the second is dropped. The Modified column is selected and carried across, yet it plays no part in the choice.

Suppose the table holds "User/1/FontSize" modified 2024-01-10 and "User/2/FontSize" modified 2024-03-05, with no plain "FontSize" row. If the January row comes back first, which is likely when it was inserted first, the present code stores the January value as "FontSize" and skips the March one. The user ends up with a setting they have already replaced. With the rows read newest first, March arrives first and takes the name, and January is the one skipped.

The later step has the same flaw and a second one on top. It collects the prefixed ids in read order and handles each separately, looking up the plain name every time. For the first copy the lookup finds nothing, so the row is renamed. For the second copy the lookup finds the row that was renamed a moment ago and treats it as a plain row that had been there all along. If that row is Dirty, it is set to Sync.

That reset is meant for a real plain row sitting beside a bogus copy, as the comment at the top of the branch explains. Applied to a freshly renamed row it makes the outcome depend on the number of copies. Take a Dirty "User/2/FontSize" on its own: it becomes "FontSize" and stays Dirty. Add a second copy, "User/1/FontSize", read after it, and the same row ends as Sync. A redundant row that is about to be deleted should have no say in that.

For the Session step, ordering the query by Modified descending is enough. The existing rule that the first prefixed copy takes the name then means that the newest one does, and plain rows still replace whatever stands under their name, in whatever position they are read. I add SyncId as a second sort key so that equal timestamps give a repeatable result. Comparing timestamps in C# during the copy would work too, but it would need bookkeeping that the sort makes unnecessary.

For the later step, sorting alone fixes which copy survives but leaves the state problem. I could remember which names have been renamed and skip the reset for them, but that keeps a loop that has to tell its own output apart from its input. Grouping the prefixed ids by plain name while reading is clearer. Each name is then decided once, with a single lookup made before any of its copies is renamed, so a value from that lookup means the plain row did not come from this group.

Within a group there are two cases. If a plain row exists, it wins as before, it is set to Sync only if it was Dirty, and every prefixed copy goes. If none exists, the first id in the group, which is the newest because the reader is sorted, is renamed and taken out of the list, and the remaining ids are deleted. In the example with a Dirty "User/2/FontSize" from March and an older "User/1/FontSize", the result is one "FontSize" row with the March value, still Dirty.

Modified is a nullable text column, so the sort is a text comparison. It is right as long as the stored format sorts chronologically as text, which ISO-style timestamps do; that is probably what is written there, but it still has to be checked. Rows without a timestamp should sort last in descending order, as SQLite does it, so a dated copy is preferred to an undated one. If the format turned out not to be sortable, the choice would be no better informed than it is now, but no plain row would be put at risk.

One consequence is worth accepting knowingly. If the older copy is Dirty and the newer one is not, the newer one still wins and the older copy's pending state disappears with it. I think that is correct, since the state describes the value it belongs to, and attaching it to a different value would be misleading. A copy flagged as deleted is likewise judged by its timestamp alone, so a later deletion beats an earlier value.

The rest of the behaviour should hold still. An id such as "User/x" with no second slash is left alone by the later step, because the condition that looked for the separator now guards the gathering. The table is still changed only after the reader is closed. The class is constructed over a local file database in the UserPreferences folder, and nothing about the constructor or the table layout changes. The comments that describe how copies are chosen need to say that the newest one is kept.

Tests should seed a database at the version before each step with two prefixed copies, inserted oldest first and then newest first, and expect the newer value both times. For the later step I would also pin that a lone Dirty copy and a Dirty copy with an older sibling both finish Dirty, that a Dirty plain row beside two copies finishes as Sync with both copies gone, and that a "User/x" row survives untouched.

@@ -74,7 +74,9 @@
 
 			// Rows are copied into the new table one by one, so the unique index is created only
 			// after the copy finishes.
-			using (var reader = conn.ExecuteReader("select SyncId, Prefs, Modified, IsDeleted, SyncState, SyncRevision from Preferences_Old"))
+			// The newest rows are read first, so that the first prefixed copy of a name is also
+			// its most recently modified one.
+			using (var reader = conn.ExecuteReader("select SyncId, Prefs, Modified, IsDeleted, SyncState, SyncRevision from Preferences_Old order by Modified desc, SyncId"))
 			{
 				while (reader.Read())
 				{
@@ -86,8 +88,9 @@
 					var syncRevision = reader.GetValue<long?>(5);
 
 					// "User/x/Name" rows with a second slash are copied as "Name" unless a row with
-					// that name is already present; every other row is copied as it is and takes
-					// the place of any row with the same name.
+					// that name is already present, so only the newest of several copies is kept;
+					// every other row is copied as it is and takes the place of any row with the
+					// same name.
 					if (syncId.StartsWith("User/", StringComparison.Ordinal) && syncId.IndexOf('/', 5) is var separator and not -1)
 					{
 						syncId = syncId.Substring(separator + 1);
@@ -123,55 +126,60 @@
             // we look for rows with "User/x/PreferenceName" syncids. if it exists, we run the logic below.
             // if SyncState for "PreferenceName" is "Dirty", we reset it to "Sync" so it gets uploaded again.
             // if SyncState for "PreferenceName" wasn't "Dirty", we just cleanup and delete the bogus "User/x/PreferenceName" rows.
-
-            var uglyPrefsToFix = new List<string>();
+            // if there is no "PreferenceName" row, the newest "User/x/PreferenceName" row takes that name and keeps its SyncState, and any older ones are deleted.
+
+            // Prefixed SyncIds by plain name, newest first within each name.
+            var uglyPrefsToFix = new Dictionary<string, List<string>>();
             // SyncIds are gathered first and the table is changed only after the reader is closed,
             // so the rows are not modified while they are being read.
-            using (var reader = conn.ExecuteReader("select SyncId from Preferences"))
+            using (var reader = conn.ExecuteReader("select SyncId from Preferences order by Modified desc, SyncId"))
             {
                 while (reader.Read())
                 {
                     var syncId = reader.GetValue<string>(0);
 
-                    if (syncId.StartsWith("User/", StringComparison.Ordinal))
+                    // "User/x/Name" is gathered under "Name"; a "User/x" with no second slash is
+                    // skipped and stays as it is.
+                    if (syncId.StartsWith("User/", StringComparison.Ordinal) && syncId.IndexOf('/', 5) is var separator and not -1)
                     {
-                        uglyPrefsToFix.Add(syncId);
+                        var simpleSyncId = syncId.Substring(separator + 1);
+                        if (!uglyPrefsToFix.TryGetValue(simpleSyncId, out var uglySyncIds))
+                        {
+                            uglySyncIds = new List<string>();
+                            uglyPrefsToFix.Add(simpleSyncId, uglySyncIds);
+                        }
+
+                        uglySyncIds.Add(syncId);
                     }
                 }
             }
 
-            foreach (var uglySyncId in uglyPrefsToFix)
-            {
-                // "User/x/Name" becomes "Name"; a "User/x" with no second slash is skipped and
-                // stays as it is.
-                if (uglySyncId.IndexOf('/', 5) is var separator and not -1)
-                {
-                    var simpleSyncId = uglySyncId.Substring(separator + 1);
-                    // A null result means no row has the plain name yet.
-                    var existingState = conn.ExecuteScalar<int?>("select SyncState from Preferences where SyncId = @SyncId", "SyncId", simpleSyncId);
-
-                    if (existingState.HasValue)
-                    {
-                        // replace syncstate if it's dirty, remove bogus row
-                        if (existingState == (int)SyncClientItemState.Dirty)
-                        {
-                            // A plain row that was still Dirty is set back to Sync. The prefixed
-                            // copy is always deleted after this check.
-                            conn.ExecuteNonQuery("update Preferences set SyncState = @SyncState where SyncId = @SyncId",
-                                "SyncId", simpleSyncId,
-                                "SyncState", SyncClientItemState.Sync);
-                        }
-
-                        conn.ExecuteNonQuery("delete from Preferences where SyncId = @SyncId", "SyncId", uglySyncId);
-                    }
-                    else
-                    {
-                        // update syncid to use simple syncid
-                        conn.ExecuteNonQuery("update Preferences set SyncId = @GoodSyncId where SyncId = @BadSyncId",
-                            "GoodSyncId", simpleSyncId,
-                            "BadSyncId", uglySyncId);
-                    }
-                }
+            foreach (var kv in uglyPrefsToFix)
+            {
+                var simpleSyncId = kv.Key;
+                var uglySyncIds = kv.Value;
+                // A null result means no row has the plain name yet.
+                var existingState = conn.ExecuteScalar<int?>("select SyncState from Preferences where SyncId = @SyncId", "SyncId", simpleSyncId);
+
+                if (!existingState.HasValue)
+                {
+                    // update syncid of the newest copy to use simple syncid; its syncstate is kept
+                    conn.ExecuteNonQuery("update Preferences set SyncId = @GoodSyncId where SyncId = @BadSyncId",
+                        "GoodSyncId", simpleSyncId,
+                        "BadSyncId", uglySyncIds[0]);
+                    uglySyncIds.RemoveAt(0);
+                }
+                else if (existingState == (int)SyncClientItemState.Dirty)
+                {
+                    // A plain row that was still Dirty is set back to Sync.
+                    conn.ExecuteNonQuery("update Preferences set SyncState = @SyncState where SyncId = @SyncId",
+                        "SyncId", simpleSyncId,
+                        "SyncState", SyncClientItemState.Sync);
+                }
+
+                // remove the bogus rows that are left
+                foreach (var uglySyncId in uglySyncIds)
+                    conn.ExecuteNonQuery("delete from Preferences where SyncId = @SyncId", "SyncId", uglySyncId);
             }
         }
         else if (schemaVersion == (int) LorvinixPreferencesSchemaVersion.UpdateEmbedFontPaths)
